Every lens button press and release in the camera control does more work on the UI thread than it needs. `lensControl` walks a chain of name comparisons to find its command and fills in a complete control request. Only then does it check whether a dialog is bound and whether the throttle allows a start. Rapid clicking therefore repeats all that work for starts that are thrown away.

Make this path cheap, especially when nothing will be sent. The commands sent, the throttling of starts and the unthrottled stops must stay exactly as they are.

`lensControl` turns a lens button plus a stop flag into a call to `interfaceToCu.PTZControl`. Today it does this in an awkward order. It first works out the command by comparing `button.Name` with up to six string literals, then creates a `GARNEMEX_PUCFG_PTZControl` and sets its `iPTZCommand`. Only at the end does it ask whether `CurrentCuDialog` is set and whether `stop || commandSpeedCtrlFlag` holds. Everything before those two questions is wasted whenever the answer is no.

The waste falls where the method is called most often. A user stepping focus or aperture clicks quickly, and the throttle exists precisely to drop most of the starts such clicking produces. So the dropped start is an ordinary case here, and it costs nearly as much as one that is sent. I don't want to oversell the gain: a handful of string comparisons and one small object is not much per click. But it all runs on the UI thread, and none of it serves a purpose when the call ends without sending.

There are two causes and I treat them separately. The first is order, so the decision to send moves ahead of the work that only matters when something is sent. The second is the lookup itself. The set of lens buttons is fixed once the constructor has built them, so the mapping from button to command can be prepared once there, in a `Dictionary<Button, int>`, instead of being rediscovered from strings on every call. The dictionary needs `System.Collections.Generic`, which is part of the standard library.

The order of the new guard needs care, because reading `commandSpeedCtrlFlag` is not a plain read: it consumes the throttle token. Today the dialog check encloses the throttle check, so a press with no dialog bound leaves the token alone. The new condition, `CurrentCuDialog == null || !(stop || commandSpeedCtrlFlag)`, keeps that through short-circuiting. With no dialog the right-hand side is never evaluated, and with `stop` true the flag is never read. Swapping the two halves would look harmless, yet it would let an unbound press use up the token and swallow the first real start after a dialog is bound. I keep a comment beside the condition that says so.

Take `buttonFocusOut` with a dialog bound and the token available. A press at 0 ms currently fails five comparisons, matches on the sixth, builds the request and sends the start. With the new lines it passes the guard, does one dictionary lookup and sends the same `LENS_COMMAND_FOCUS_OUT`. The release at 200 ms sends a stop in both cases and leaves the token out of it. A second press at 500 ms is where they differ in cost: the present lines make all six comparisons and create the request before finding the token cleared, while the new ones return at the guard. Neither sends anything.

With no dialog bound, a press of `buttonApertureInc` currently makes two comparisons, builds a request and then falls past the `if`. Afterwards it returns before any lookup. In both cases nothing goes out and the token is still there for the next press.

I considered storing the command in each button's `Tag`, which would avoid a separate field. But `Tag` is untyped and shared, and the language conversion that walks this control might use it; that would have to be checked first. A `switch` on the name would shorten the chain but would still tie the lookup to strings. Keying on the `Button` instances fits better, since the handlers pass in the very objects the constructor registered, and reference identity is all the lookup needs.

The present chain leaves -1 as the command when no name matches. All six names in the chain get an entry in the dictionary, so I don't expect that case to arise, but I keep the fallback explicitly. `TryGetValue` would otherwise leave 0 in the variable, which could be mistaken for a real command. I also keep creating a new request for each send instead of reusing one instance, because I can't assume the receiving side is finished with it when the call returns.

Nothing changes for callers. The pan/tilt pad reads `PTZSpeed` and `CurrentCuDialog` and sends its moves through `PTZMoveCtrl`, and none of those members is touched. Lens starts still draw on the same `commandSpeedCtrlFlag` as before, at the same point relative to the dialog check.

A test should pin the visible behaviour with a recording stand-in for `interfaceToCu`: each of the six buttons yields its own `LensCommand` value, on start and on stop; a second start inside the throttle window sends nothing, while a stop there still goes out; and a press with no dialog bound, followed by binding one and pressing again at once, does send a start. That last case protects the order of the guard, which is the easiest thing here to break later.

@@ -8,6 +8,7 @@
  * while stop commands are never throttled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -90,6 +91,17 @@
             // Gives the pad a back-reference to this control.
             m_ptzControl.SetCameraMoveCtrl(this);
             initianCommandSpeendCtrlTimer();
+
+            // The lens buttons never change after this point, so their commands are mapped once.
+            m_lensCommands = new Dictionary<Button, int>
+            {
+                { buttonApertureDec, (int)LensCommand.LENS_COMMAND_APERTURE_DEC },
+                { buttonApertureInc, (int)LensCommand.LENS_COMMAND_APERTURE_INC },
+                { buttonFocusAdjDec, (int)LensCommand.LENS_COMMAND_FOCUS_ADJ_DEC },
+                { buttonFocusAdjInc, (int)LensCommand.LENS_COMMAND_FOCUS_ADJ_INC },
+                { buttonFocusIn, (int)LensCommand.LENS_COMMAND_FOCUS_IN },
+                { buttonFocusOut, (int)LensCommand.LENS_COMMAND_FOCUS_OUT }
+            };
         }
 
         public void SetGlobalParam(GlobalParam global)
@@ -235,33 +247,20 @@
                 return;
             }
 
-            // Buttons are matched by their exact designer Name strings. A name that matches none
-            // of them leaves -1 as the command.
-            int ptzCommand = -1;
-
-            if (button.Name.Equals("buttonApertureDec"))
-            {
-                ptzCommand = (int)LensCommand.LENS_COMMAND_APERTURE_DEC;
-            }
-            else if (button.Name.Equals("buttonApertureInc"))
-            {
-                ptzCommand = (int)LensCommand.LENS_COMMAND_APERTURE_INC;
-            }
-            else if (button.Name.Equals("buttonFocusAdjDec"))
-            {
-                ptzCommand = (int)LensCommand.LENS_COMMAND_FOCUS_ADJ_DEC;
-            }
-            else if (button.Name.Equals("buttonFocusAdjInc"))
-            {
-                ptzCommand = (int)LensCommand.LENS_COMMAND_FOCUS_ADJ_INC;
-            }
-            else if (button.Name.Equals("buttonFocusIn"))
-            {
-                ptzCommand = (int)LensCommand.LENS_COMMAND_FOCUS_IN;
-            }
-            else if (button.Name.Equals("buttonFocusOut"))
-            {
-                ptzCommand = (int)LensCommand.LENS_COMMAND_FOCUS_OUT;
+            // Decide whether to send before building anything. The order matters, because reading
+            // commandSpeedCtrlFlag consumes the throttle token: neither an unbound press nor a
+            // stop may reach it. For example, after a start at 0 ms, a stop at 200 ms is sent but
+            // a second start at 500 ms returns here.
+            if (CurrentCuDialog == null || !(stop || commandSpeedCtrlFlag))
+            {
+                return;
+            }
+
+            // A button without a mapping gets -1 as the command.
+            int ptzCommand;
+            if (!m_lensCommands.TryGetValue(button, out ptzCommand))
+            {
+                ptzCommand = -1;
             }
 
             GARNEMEX_PUCFG_PTZControl ptzCtrl = new GARNEMEX_PUCFG_PTZControl();
@@ -278,18 +277,8 @@
             
             ptzCtrl.iPTZCommand = ptzCommand;
 
-            if (CurrentCuDialog != null)
-            {
-                // Because stop is tested first, the || short-circuits and a stop never consumes
-                // the throttle token. For example, a press at 0 ms sends a start, a release at 200
-                // ms sends a stop, and a second press at 500 ms sends no start because the token
-                // is still cleared.
-                if (stop || commandSpeedCtrlFlag)
-                {
-                    m_globalParam.interfaceToCu.PTZControl(m_globalParam.garnemexSession.DefaultSession.session,
-                        m_currentCuDialog.channel.parent.id, m_currentCuDialog.channel.PTZIdx, ptzCtrl);
-                }                
-            }
+            m_globalParam.interfaceToCu.PTZControl(m_globalParam.garnemexSession.DefaultSession.session,
+                m_currentCuDialog.channel.parent.id, m_currentCuDialog.channel.PTZIdx, ptzCtrl);
         }
 
         /// <summary>
@@ -336,6 +325,7 @@
 
         GlobalParam m_globalParam;
         Dialog m_currentCuDialog;
+        readonly Dictionary<Button, int> m_lensCommands;
         Button m_activeButton;  // 当前激活按钮，存储按下鼠标到停止鼠标按键的时刻
 
         #endregion
